The whole-wiki branch of the RSS feed builder does two jobs inline: it works out which entries each page contributes (the current-state entry with its joined tags, then up to 15 stored revisions) and it assembles the combined feed. The nesting makes the feed assembly hard to follow. The per-page contribution should be expressed once, on its own, with the feed content left exactly as it is today.

When no page is resolved, BuildFeed fetches every page of the wiki and loops over them. Each pass through that loop does several things. It builds a tags string, starting empty and using string.Join with ", " when p.Tags has entries. It adds a PageRevision built from the page's current fields with a trailing 0. It then asks Wikis.GetPageRevisions(p, 0, 15) for stored revisions and appends each one, skipping the result when the set or its Items is null. All of that sits two braces deep inside the else branch, together with the PagedSet wrapping and writer creation. The per-page rule is the part most likely to change, and it is the part hardest to see.

I want to move the body of the loop into a private helper that takes the list being filled and one Page and appends that page's entries. The loop then shrinks to a single call per page, and the else branch reads as: get pages, collect entries, wrap, write. I considered a helper that returns the whole list for the wiki. That would also pull GetPages and the list creation out of BuildFeed, but it leaves the per-page rule just as buried inside a bigger method, and it separates the collection from the PagedSet wrapping that depends on its count. Passing the list in keeps the order of entries exactly as the loop produces it now. The helper is private so the class's overridable surface stays the same, and it sits in the existing region next to the other members, using the tab indentation that BuildFeed uses.

Behaviour must not move at all. The order matters, because lastBuildDate takes Items[0], which is the current-state entry of the first listed page. Appending in the same order inside the helper keeps that. Take a page with Tags of "a" and "b" and three stored revisions. Today it yields four entries, the first with tags "a, b" and then the three revisions in the order GetPageRevisions returns them. After the change it yields the same four entries in the same order. A page with null Tags whose revision lookup returns null gives one entry with tags "" in both cases. An empty wiki still gives an empty list, and lastBuildDate still falls back to DateTime.Now. The null checks on ps and ps.Items go into the helper unchanged. The inner foreach loses its braces, which fits how the file already writes single-statement ifs.

The single-page branch also calls GetPageRevisions with 0 and 15. It does not add a current-state entry, though, so it cannot share the helper without changing that feed's content. I leave it alone. CacheKey and ProcessFeed are not involved. The comment above the loop still describes what each page contributes, so it stays accurate. The helper gets its own summary giving the same rule.

A test should pin the whole-wiki feed for a wiki with two pages, one tagged and one not, each with a few revisions. It should check the total entry count, the order (current entry first within each page, pages in GetPages order), the joined tag string, and that the build date comes from the first page's current entry. A test with a page whose revision lookup returns null should confirm that only the current entry appears.

@@ -39,6 +39,30 @@
                 return _currentWiki;
             }
         }
+
+		/// <summary>
+		/// Appends the entries one page contributes to the whole-wiki feed: an entry built from the
+		/// page's current fields, with tags joined as "a, b", followed by up to 15 of its stored revisions.
+		/// </summary>
+		private void AddPageEntries(List<PageRevision> entries, Page p)
+		{
+			//add current revision page
+			string tags = "";
+			if (p.Tags != null && p.Tags.Length > 0)
+				tags = string.Join(", ", p.Tags);
+
+			entries.Add(
+				new PageRevision(p.ID, p.ID, p.UserID, p.Title, p.PageKey, p.Body, p.FormattedBody, tags, p.LastModifiedDate, 0)
+			);
+
+			//get last 15 revisions
+			PagedSet<PageRevision> ps = Wikis.GetPageRevisions(p, 0, 15);
+			if (ps != null && ps.Items != null)
+			{
+				foreach (PageRevision pr in ps.Items)
+					entries.Add(pr);
+			}
+		}
 
 		protected override string CacheKey
 		{
@@ -90,26 +114,7 @@
 				List<PageRevision> allPageRevisions = new List<PageRevision>();
 
 				foreach (Page p in pages.Items)
-				{
-					//add current revision page
-					string tags = "";
-					if (p.Tags != null && p.Tags.Length > 0)
-						tags = string.Join(", ", p.Tags);
-
-					allPageRevisions.Add(
-						new PageRevision(p.ID, p.ID, p.UserID, p.Title, p.PageKey, p.Body, p.FormattedBody, tags, p.LastModifiedDate, 0)
-					);
-
-					//get last 15 revisions
-					PagedSet<PageRevision> ps = Wikis.GetPageRevisions(p, 0, 15);
-					if (ps != null && ps.Items != null)
-					{
-						foreach (PageRevision pr in ps.Items)
-						{
-							allPageRevisions.Add(pr);
-						}
-					}
-				}
+					AddPageEntries(allPageRevisions, p);
 
 				pageRevisions = new PagedSet<PageRevision>(0, 15, allPageRevisions.Count, allPageRevisions);
 
